If a preference upload fails, the preferences stay in the local cache, but nothing sends them again until the user changes another option. At the next start-up the preference fetch can then bring back older server values over them. A slow upload that succeeds can also empty the cache while it holds a newer, unsent set. Unsent preferences should be uploaded again at the next chance. When the server cannot be reached at start-up, the app should keep the unsent set. A success should only clear the set it actually delivered. A stored empty pose list should load back as an empty list instead of failing.

Today, once listen is set, a change to any option reaches sendEvents. It builds the full preference JSON, stores it under the user's `_pref_cache` key and uploads it with yogaSetPreferences. finishedSettingPrefs empties that key and errorSettingPrefs only logs "couldn't get through, retaining cache". The comment promises that the set is kept for later. In this class, though, nothing reads the key again, apart from sendEvents itself. sendEvents overwrites the key before it reads it back. So a failed upload is only repaired by chance, when the user touches another option while online.

The gap matters most at start-up. getPreferencesFromServer decides between a server fetch and cached features. After a successful fetch, the client probably pushes the server's preferences back through applyThisPref. Those server values are older than the set that never got through. So a user who changed the volume while offline can get the old volume back at the next launch, and the retained cache never reaches the server.

There is also a race in how the cache is cleared. Suppose set A is uploaded and then the user changes something, so set B is cached and uploaded too. If A's request succeeds after B has been cached, finishedSettingPrefs clears the key without condition. If B's request then fails, errorSettingPrefs "retains" a cache that is already empty, and B is lost. The callbacks cannot tell which upload they belong to, because they take no arguments.

The plan is to route every preference upload through one small helper. It takes the JSON that is sent and a flag that says whether the preference fetch should follow. The existing delegate types can only be bound to parameterless methods, so finishedRequest and attemptReturnedError take no arguments. I wrap the calls in lambdas that capture the sent string and the flag. The success path then empties the cache only if it still holds exactly the string that was delivered. With the A/B example, A's success finds B in the cache, so it leaves the cache alone. B's failure keeps B for a retry, and B's later success clears it. Under the present code, A's success would have emptied the key.

getPreferencesFromServer is what ApplicationController calls, so its name and public signature stay. Its current body moves, unchanged, into a private fetch method. The public method first reads the pending set. If the set is empty, it calls the fetch directly, so a user with nothing pending sees exactly today's behaviour. If the set is not empty, it uploads the set with the fetch flag set. On success the cache is cleared, if it still matches, and the fetch runs as before.

On failure of that start-up retry, I deliberately do not fetch. The upload just failed, so the fetch is likely to fail as well. If the fetch did get through after a short outage, it would put server values over the unsent set, which is the very thing to avoid. Instead errorSettingPrefs applies the cached set through applyThisPref, if one is still there. Then it calls applyThisFeature with the cached features, the same way errorGettingPreferences does. That way the survey broadcasts and finishStartingApplication still go out and start-up completes. UserOptionsManager probably still holds those values from the last session already, so applying them again is mostly a safeguard. The trade-off is this: if the server rejects the set for some reason other than connectivity, every launch retries, falls back to local values and skips the fetch. I accept that, because it matches how the app behaves offline and it never loses what the user chose.

I also considered fetching anyway after a failed retry and letting the pending set override whatever arrives in applyThisPref. That would spread the rule across the fetch path and the client's callbacks, which I can't control here. It would also still race with preferences that arrive later. Holding the fetch back until the upload has succeeded keeps the ordering in one place.

Start-up should not be the only retry point. finishedSendingEvents runs when the event cache reached the server, which is direct proof that the connection works. At the end of it I send any pending preference set again, without the fetch flag. appIsReady sends events at launch, so this can duplicate the start-up retry. Both uploads carry the same full set, and the second success simply finds the cache already empty and leaves it alone. A full-set upload is idempotent, so duplicates are harmless.

Applying a locally written set exposes a read-back bug in applyThisPref. convertIntArrayToString turns an empty exerciseModes into an empty string, and sendEvents stores that as `"pose_difficulties":""`. On the way back, Split on "" gives one empty element, and int.Parse throws a FormatException. I make an empty string produce an empty array. A server that sends "" today would hit the same exception, so this also changes one failure into a clean result for server data. "0,2,1" still becomes {0, 2, 1}.

The preference JSON is written in two places, sendEvents and postWorkoutSurveyComplete, as two copies of the same long expression. Now the cached form is also read back locally, so I want one definition of it. I move the expression, with its comments about invariant-culture volumes, voice as 1 or 0 and the quoted pose list, into a method that returns the string. Both sites call it and the text is unchanged, so the stored format and the survey payload stay byte for byte what they are. The cache key gets a helper too. It builds the same username + "_pref_cache" + appName string, so existing caches are still found.

Within the changed regions, sendEvents still caches first and then uploads what it cached. It now passes the string directly instead of reading PlayerPrefs back, which is the same value. The option-change handlers, listen and activateSetters are not touched. The event cache logic in appIsReady and postWorkoutSurveyComplete keeps its keys and callbacks. The only difference there is that a successful event send may trigger a preference upload.

Here is a walk-through. A user sets the background volume to 0.3 while offline. The cache holds `"bg_vol":0.3`, and the log says "couldn't get through, retaining cache". On the next launch the device is still offline. The present code checks stamps and may fetch or use cached features, and the pending set is never looked at. With the change, the retry fails, applyThisPref restores 0.3 and start-up finishes from the cached features. On a later launch online, the retry succeeds, the cache empties and the fetch runs. The server now has 0.3, so it can no longer bring back an older value.

A test should pin down several things. An empty cache leads straight to the old fetch decision. A non-empty cache makes the upload go out before any fetch. A failed retry applies the cached set, broadcasts finishStartingApplication and makes no fetch. An older success does not clear a newer cached set. A successful event send triggers a preference upload only when something is pending. Finally, `"pose_difficulties":""` loads as an empty array and "0,2,1" as {0, 2, 1}.

@@ -4,7 +4,9 @@
  * getPreferencesFromServer chooses between a server fetch and cached features. applyThisFeature
  * then broadcasts the survey question and answer count to notifiers[0], followed by
  * finishStartingApplication. Option-change messages trigger sendEvents, which uploads the full
- * preference set, but only after activateSetters has set listen. appIsReady and
+ * preference set, but only after activateSetters has set listen. A preference set the server has
+ * not accepted stays cached and is uploaded again before the next preference fetch and after any
+ * successful event send. appIsReady and
  * postWorkoutSurveyComplete append an event to a cached JSON event_array and send the whole cache,
  * which is emptied on success and kept on failure.
  */
@@ -57,7 +59,20 @@
 		notifiers[0].GetComponent<ApplicationController>().notificationTarget.BroadcastMessage("logDataError", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// A preference set still waiting in the cache is uploaded first, so the fetch cannot bring
+	/// back older server values over it; the fetch follows once that upload has succeeded.
+	/// </summary>
 	public void getPreferencesFromServer () {
+		string pendingPrefs = PlayerPrefs.GetString (prefCacheKey (), string.Empty);
+		if (pendingPrefs != string.Empty) {
+			uploadPrefs (pendingPrefs, true);
+		} else {
+			fetchPreferencesFromServer ();
+		}
+	}
+
+	void fetchPreferencesFromServer () {
 		string username = clientScript.getUsername ();
 		string lastModified = PlayerPrefs.GetString (username + "pref_last_modified_" + appName, string.Empty);
 		string serverModified = clientScript.getInformationFromOrganization ("app", "pref_last_modified", true);
@@ -164,9 +179,10 @@
 			UserOptionsManager.sharedManager.breathingDifficulty = (int)prefs["breathing_difficulty"];
 		}
 		if (prefs.ContainsKey ("pose_difficulties")) {
-			// Reverses convertIntArrayToString: "0,2,1" becomes {0, 2, 1}.
+			// Reverses convertIntArrayToString: "0,2,1" becomes {0, 2, 1}, and the empty string
+			// written for an empty array becomes an empty array.
 			string difficultyString = (string)prefs["pose_difficulties"];
-			string[] difficultyArray = difficultyString.Split (new char[]{','});
+			string[] difficultyArray = difficultyString == string.Empty ? new string[0] : difficultyString.Split (new char[]{','});
 			int[] exerciseModes = new int[difficultyArray.Length];
 			int i = 0;
 			foreach(string thisString in difficultyArray) {
@@ -178,17 +194,45 @@
 
 
 
-	/// <summary>
-	/// The server accepted the upload, so the pending preference cache is emptied; on error it
-	/// stays in place.
-	/// </summary>
-	void finishedSettingPrefs () {
-		string username = clientScript.getUsername ();
-		PlayerPrefs.SetString (username + "_pref_cache"+appName, string.Empty);
-	}
-
-	void errorSettingPrefs () {
+	string prefCacheKey () {
+		return clientScript.getUsername () + "_pref_cache" + appName;
+	}
+
+	/// <summary>
+	/// Uploads a preference set; the callbacks learn which set was sent and whether the preference
+	/// fetch should follow.
+	/// </summary>
+	void uploadPrefs (string prefJson, bool thenFetch) {
+		clientScript.yogaSetPreferences (prefJson, new ClientServerAPI.finishedRequest (() => finishedSettingPrefs (prefJson, thenFetch)), new ClientServerAPI.attemptReturnedError (() => errorSettingPrefs (thenFetch)));
+	}
+
+	/// <summary>
+	/// The server accepted the upload, so the pending preference cache is emptied unless a newer
+	/// set was stored while the upload was under way; on error it stays in place for the next retry.
+	/// </summary>
+	void finishedSettingPrefs (string sentPrefs, bool thenFetch) {
+		if (PlayerPrefs.GetString (prefCacheKey (), string.Empty) == sentPrefs) {
+			PlayerPrefs.SetString (prefCacheKey (), string.Empty);
+		}
+		if (thenFetch) {
+			fetchPreferencesFromServer ();
+		}
+	}
+
+	/// <summary>
+	/// When the failed upload was the retry made before a fetch, the fetch is skipped so server
+	/// values cannot replace the unsent set; the cached set is applied and start-up continues
+	/// from the cached features, as errorGettingPreferences does.
+	/// </summary>
+	void errorSettingPrefs (bool thenFetch) {
 		Debug.Log ("couldn't get through, retaining cache");
+		if (thenFetch) {
+			string pendingPrefs = PlayerPrefs.GetString (prefCacheKey (), string.Empty);
+			if (pendingPrefs != string.Empty) {
+				applyThisPref (new JsonReader (pendingPrefs));
+			}
+			applyThisFeature (clientScript.getFeaturesFromCache (""));
+		}
 	}
 
 	/// <summary>
@@ -319,24 +363,36 @@
 		}
 	}
 
-	void sendEvents () {
-		string username = clientScript.getUsername ();
+	/// <summary>
+	/// The full preference set as it is cached, uploaded and embedded in workout events; applyThisPref
+	/// reads the same form back.
+	/// </summary>
+	string currentPrefsJson () {
 		// Volumes use the invariant culture, so the decimal separator is always a point; voice is
 		// written as 1 or 0, and pose_difficulties as a quoted comma list.
-		string newPref = "{ \"music_style\":\"" + UserOptionsManager.sharedManager.musicStyle + "\", \"bg_vol\":" + UserOptionsManager.sharedManager.backgroundVolume.ToString (System.Globalization.CultureInfo.InvariantCulture) + ", \"fg_vol\":" + UserOptionsManager.sharedManager.foregroundVolume.ToString (System.Globalization.CultureInfo.InvariantCulture) + ", \"chime\":" + UserOptionsManager.sharedManager.chimeBetweenExercise + ", \"voice\":" + (UserOptionsManager.sharedManager.voiceOverEnabled ? 1 : 0) + ", \"pause_duration\":" + UserOptionsManager.sharedManager.delay + ", \"breathing_difficulty\":" + UserOptionsManager.sharedManager.breathingDifficulty + ", \"pose_difficulties\":\"" + convertIntArrayToString (UserOptionsManager.sharedManager.exerciseModes) + "\"}";
-		PlayerPrefs.SetString (username + "_pref_cache"+appName, newPref); //sets cache on current prefs
+		return "{ \"music_style\":\"" + UserOptionsManager.sharedManager.musicStyle + "\", \"bg_vol\":" + UserOptionsManager.sharedManager.backgroundVolume.ToString (System.Globalization.CultureInfo.InvariantCulture) + ", \"fg_vol\":" + UserOptionsManager.sharedManager.foregroundVolume.ToString (System.Globalization.CultureInfo.InvariantCulture) + ", \"chime\":" + UserOptionsManager.sharedManager.chimeBetweenExercise + ", \"voice\":" + (UserOptionsManager.sharedManager.voiceOverEnabled ? 1 : 0) + ", \"pause_duration\":" + UserOptionsManager.sharedManager.delay + ", \"breathing_difficulty\":" + UserOptionsManager.sharedManager.breathingDifficulty + ", \"pose_difficulties\":\"" + convertIntArrayToString (UserOptionsManager.sharedManager.exerciseModes) + "\"}";
+	}
+
+	void sendEvents () {
+		string newPref = currentPrefsJson ();
+		PlayerPrefs.SetString (prefCacheKey (), newPref); //sets cache on current prefs
 		// Sends what was just cached, so after a failed request the latest preferences stay stored
-		// until finishedSettingPrefs empties them.
-		clientScript.yogaSetPreferences (PlayerPrefs.GetString(username + "_pref_cache"+appName), new ClientServerAPI.finishedRequest (finishedSettingPrefs), new ClientServerAPI.attemptReturnedError (errorSettingPrefs));
+		// until an upload of that same set succeeds.
+		uploadPrefs (newPref, false);
 	}
 
 	/// <summary>
 	/// Clears the event cache only after a successful send; errorSendingEvents keeps it, so the
-	/// next event resends everything.
+	/// next event resends everything. A send that got through also retries any preference set
+	/// still waiting in its cache.
 	/// </summary>
 	void finishedSendingEvents () {
 		string username = clientScript.getUsername ();
 		PlayerPrefs.SetString (username + "_event_cache"+appName, string.Empty); //clears cache
+		string pendingPrefs = PlayerPrefs.GetString (prefCacheKey (), string.Empty);
+		if (pendingPrefs != string.Empty) {
+			uploadPrefs (pendingPrefs, false);
+		}
 	}
 
 	void errorSendingEvents () {
@@ -365,7 +421,7 @@
 		string username = clientScript.getUsername ();
 		string cache = PlayerPrefs.GetString (username + "_event_cache"+appName, string.Empty);
 		string timeString = System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day+ " "+ System.DateTime.Now.Hour+":"+System.DateTime.Now.Minute;
-		string userPrefString = "{ \"music_style\":\"" + UserOptionsManager.sharedManager.musicStyle + "\", \"bg_vol\":" + UserOptionsManager.sharedManager.backgroundVolume.ToString (System.Globalization.CultureInfo.InvariantCulture) + ", \"fg_vol\":" + UserOptionsManager.sharedManager.foregroundVolume.ToString (System.Globalization.CultureInfo.InvariantCulture) + ", \"chime\":" + UserOptionsManager.sharedManager.chimeBetweenExercise + ", \"voice\":" + (UserOptionsManager.sharedManager.voiceOverEnabled ? 1 : 0) + ", \"pause_duration\":" + UserOptionsManager.sharedManager.delay + ", \"breathing_difficulty\":" + UserOptionsManager.sharedManager.breathingDifficulty + ", \"pose_difficulties\":\"" + convertIntArrayToString (UserOptionsManager.sharedManager.exerciseModes) + "\"}";
+		string userPrefString = currentPrefsJson ();
 		// Reformatted into the same unpadded layout as event timestamps when it parses; otherwise
 		// sent unchanged, or empty if never stored.
 		string startWorkoutTime = PlayerPrefs.GetString("workoutStartTime", string.Empty);
